In the history view model, the part of RefreshData that folds the sorted rows into year and zone groups is harder to follow than the job deserves. It steps through the rows with a hand-kept index, remembers the year as separate text, searches the finished list for a group it has only just made, and then tests for a missing group that cannot occur. Please simplify this so the grouping reads as one plain pass over the rows. The years, zones, row order, date text and values in NutrientHistoryByYear must come out exactly as they do today.

The grouping step walks sortedNutrientByDateAndZone with a while loop over loopCnt, which is set to 0 twice in a row. For every row it compares testYear with currentYear, appends a NutrientDetailDisplayData when they differ, and then runs Where and FirstOrDefault over NutrientHistoryByYear to get that group back. The group is in hand at the moment it is created, but only its year text is remembered, and that is the root of the awkwardness.

Two pieces of clutter follow. The search needs a comment explaining why it always succeeds, and the null test around the zone handling guards a case that the same comment rules out. If the search ever did fail, the guard would silently drop the row, which is not something a reader should have to reason about. The zone handling then asks the dictionary about the same key twice for each row, once to check it and once to index it.

I want currentYearData to be the state that survives from row to row. It starts as null, and a new group opens when it is null or when its Year differs from testYear. That one variable replaces the year marker, the search and the guard together. A foreach over the rows replaces the index, so each field is read from row and no longer through a repeated sortedNutrientByDateAndZone[loopCnt].

A LINQ GroupBy by year and then by zone is the obvious alternative. I prefer the single pass because the comments here already rest on rows of one year forming an unbroken run, and because NutrientHistoryByYear is filled in place with Add. Nested grouping and projection would restructure more than the problem calls for, while keeping the open group in a variable leaves the shape of the algorithm recognisable.

Take three sorted rows: zone A in 2021, zone B in 2021 and zone A in 2020. Today the first row sees "2021" against "", appends a group and searches for it; the second matches the marker and searches again; the third appends "2020" and searches a two-element list. With the group held directly, the first row finds null and opens "2021", the second finds Year equal to "2021" and adds zone B to the same object, and the third opens "2020". Both ways give "2021" with keys A and B holding one row each, then "2020" with key A holding one row.

For zones I use TryGetValue and create the list only when the key is absent. If two rows share zone A in 2021, the first creates the list and the second joins it, so the key holds two rows in sorted order, as now. A null ZoneName is the case to be careful with: ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so that outcome stays the same. I am not turning it into a placeholder zone, since that would be a change in results. With no rows at all, neither loop body runs and nothing is appended.

The new group can go into NutrientHistoryByYear as soon as it is created, because it is the same object that later rows fill. The comments about the year marker, the index and the lookup would become false, so they have to be reworded or dropped along with the code they describe. The date format "MMM dd, yyyy" and the fields copied into SoilTestZoneData stay as they are. Callers construct the view model and also call RefreshData on it directly, and neither call needs to look any different.

A test should pin the fold on rows covering two years, two zones and a repeated zone within one year, checking the order of years, the keys of each group and the order of rows under the repeated key. It should also call RefreshData a second time and expect the same number of year groups. That probably needs some stand-in for the stored soil tests, which still has to be checked.

@@ -936,63 +936,51 @@
 // Now that the list should be sorted correctly, I need to start building the data models
 
  
-                string currentYear = "";
-
-              // The year marker starts as "", so the first row always opens a year group. Because
+                NutrientDetailDisplayData currentYearData = null;
+
+              // No group is open yet, so the first row always opens a year group. Because
               // rows are sorted by year, each year forms one unbroken run, and exactly one group
               // per year is appended.
-              int loopCnt = 0;
-              loopCnt = 0;
-              // Walks the sorted rows once, by index, in their sorted order.
-              while (loopCnt < sortedNutrientByDateAndZone.Count)
+              // Walks the sorted rows once, in their sorted order.
+              foreach (NutrientHistoryItem row in sortedNutrientByDateAndZone)
               {
 
-                   string localZoneName = sortedNutrientByDateAndZone[loopCnt].ZoneName;
                    // The year is taken as text because the groups are keyed by their string Year.
-                   string testYear = sortedNutrientByDateAndZone[loopCnt].SampleDate.Year.ToString();
+                   string testYear = row.SampleDate.Year.ToString();
 
                    // A year different from the previous row's year starts a new group. Within a
                    // run of the same year, rows go into the group already opened.
-                   if (testYear != currentYear)
+                   if (currentYearData == null || currentYearData.Year != testYear)
                    {  // append a new Object
 
                        // The new group starts with an empty zone dictionary, which the steps below
                        // fill as rows of that year arrive.
-                       NutrientHistoryByYear.Add(new NutrientDetailDisplayData{ Year = testYear, NutrientDisplayDataByZone = new Dictionary<string, List<SoilTestZoneData>> ()});
+                       currentYearData = new NutrientDetailDisplayData{ Year = testYear, NutrientDisplayDataByZone = new Dictionary<string, List<SoilTestZoneData>> ()};
                           
-                       // Updated only here, right after its group is appended, so the lookup below
-                       // always finds a group for currentYear.
-                       currentYear = testYear;
+                       // Appended at once; the rows added below go into this same object.
+                       NutrientHistoryByYear.Add(currentYearData);
                    }
                     
 
                      // Start a new Zone Set
-                     SoilTestZoneData currentZone =  new SoilTestZoneData { ZoneName = localZoneName, Depth = sortedNutrientByDateAndZone[loopCnt].SampleDepth, SampleDate = sortedNutrientByDateAndZone[loopCnt].SampleDate.ToString("MMM dd, yyyy"), Value = sortedNutrientByDateAndZone[loopCnt].Value };
-
-                     // get the Year Data
+                     SoilTestZoneData currentZone = new SoilTestZoneData { ZoneName = row.ZoneName, Depth = row.SampleDepth, SampleDate = row.SampleDate.ToString("MMM dd, yyyy"), Value = row.Value };
 
                      
-                    NutrientDetailDisplayData currentYearData = NutrientHistoryByYear.Where(y => y.Year == currentYear).FirstOrDefault();
                     // The display row made just above carries the zone, the depth text, the value
                     // and the date formatted as "MMM dd, yyyy" (abbreviated month name in the
-                    // current culture, two-digit day, four-digit year). The lookup finds the group
-                    // appended for this year, so this branch is always taken.
-                    if (currentYearData != null)
+                    // current culture, two-digit day, four-digit year).
+                    // The first row of a zone within a year creates that zone's list, and later
+                    // rows append to it in sorted order (depth, then newest import first).
+                    // Example: two tests in zone "A" in one year at different depths give one key
+                    // "A" holding two rows.
+                    List<SoilTestZoneData> zoneRows;
+                    if (!currentYearData.NutrientDisplayDataByZone.TryGetValue(row.ZoneName, out zoneRows))
                     {
-                        // The first row of a zone within a year creates that zone's list, and
-                        // later rows append to it in sorted order (depth, then newest import
-                        // first). Example: two tests in zone "A" in one year at different depths
-                        // give one key "A" holding two rows.
-                        if(!currentYearData.NutrientDisplayDataByZone.ContainsKey(localZoneName))
-                        {
-                            currentYearData.NutrientDisplayDataByZone.Add(localZoneName, new List <SoilTestZoneData>());
-                        }
-                        currentYearData.NutrientDisplayDataByZone[localZoneName].Add(currentZone);
+                        zoneRows = new List<SoilTestZoneData>();
+                        currentYearData.NutrientDisplayDataByZone.Add(row.ZoneName, zoneRows);
                     }
+                    zoneRows.Add(currentZone);
                     
-                   // Advances to the next sorted row. The loop ends after the last one, leaving
-                   // one group per year in NutrientHistoryByYear.
-                   loopCnt++;
               }
            
             }
